In the online chart mode the charts are waited for one after another. A chart that is slow to arrive holds back every chart behind it, even those whose rows are already in, and one that never arrives keeps the fetch going forever.

Each chart should be put to use as soon as its own rows arrive. When nothing has arrived for a while (thirty seconds by default, adjustable in the scene, with a way to wait without limit), the fetch should end. Charts still missing keep their present rows, are named in the log and are marked in DBEntries. The reloaded total should count only charts really reloaded.

The online fetch starts a download on every held chart, then walks the same list by index. For each index it reads the chart's isDownloading field by reflection and yields a frame for as long as that is true. Only then does it invoke LazyReload on that chart, set its entry's source to "server" and move on to the next index.

The downloads themselves run side by side, since they are all started before any waiting begins. The weakness is in the waiting alone. The position in the list decides when a chart is reloaded, so a chart that arrived in the first second stays unused until every chart ahead of it is finished. And the inner while has no way out other than the flag turning false.

Take three charts A, B and C, where B and C arrive after one second and A never does. Under the present lines the loop sits at index 0 for good. B and C have their rows in but LazyReload is never invoked on them, their entries never say "server", and the finally block that lowers _downloadCount is never reached. UI_Splash reads CoreChartDataManager.IsDownloading, which probably follows that counter, so the splash most likely goes on as if a download were under way.

What I want instead is a sweep over all charts still outstanding, once per frame. Each sweep reloads the ones whose flag has gone false and takes them off the list. With the same three charts, B and C are reloaded at about one second, A stays alone in the list, and the fetch gives A up once thirty more seconds pass without an arrival. The reloaded count is then 2.

The ordinary case should look as it does now. If A, B and C all arrive within two seconds, the list empties, the loop ends without any limit coming into play, and the message with inShowProgress set is still "Charts reloaded: 3". The sweep also runs before the first yield, so if no chart is downloading after the start calls, the fetch finishes without spending a frame, just as the present loop does.

The limit could be a cap on the whole fetch, or on each chart. A cap on the whole fetch punishes a slow connection that is nevertheless making progress, and the right number would grow with the number of charts. I prefer to measure the time since the last arrival: every chart that comes in sets the clock back to zero, and only a real standstill ends the wait. The cost is that a single very large chart that takes more than thirty seconds with nothing else arriving is given up where today it would be waited for. That is why the limit is a public field that can be raised in the scene, and why zero or less means no limit.

The clock needs some care. Scaled time is wrong because a paused game would stop it. Comparing real time stamps is wrong in the other direction: a phone that spends a minute in the background would come back to an expired limit before the downloads get a chance to continue. I add up the unscaled frame time and let one frame count for at most one second. A sixty second gap then costs one second of the limit. The same cap covers the long frame that a heavy LazyReload can cause.

Reloading on arrival means that the charts are no longer always reloaded in field order. Charts that are in by the same sweep still are, because the sweep goes forward through the list. Across frames the order follows the server. I think that is acceptable, since the present loop already yields between reloads and so leaves a partly refreshed set in place for many frames. Links between charts belong in OnChartsLoaded, which ChartDataManager overrides. Whether any LazyReload reads another chart still has to be checked.

The alternative is to wait for all and then reload everything in one go, which is what the method's summary comes close to saying. That keeps the order, but it puts every reload into a single frame and makes the charts that arrived early wait for the whole limit whenever one is stalled. It solves the endless wait and leaves the other half of the problem.

Giving a chart up must be honest in the data. The entry's source stays as it was, because it tells where the rows in use came from: a chart that was fetched earlier and stalls on a later refresh does still hold server rows. So the failed attempt needs its own mark, a boolean on DBEntry that is set when the chart is given up and cleared when a later fetch brings it in. UI_Debug goes through the entries, so the mark can be shown there later; nothing there has to change for this.

The log needs two things. The total can no longer come from charts.Count, because the list shrinks as charts arrive and would read 0 after a complete fetch, so I count the reloads separately. And the names of the charts given up should be logged whether or not inShowProgress is set. A caller that passes false is asking for no progress line, but a chart running on old rows is something a developer has to be able to find out.

Giving up only stops the waiting. The download itself is not cancelled, since nothing in these lines offers a way to do that. If it completes afterwards, this fetch does not reload the chart any more, and the rows probably come into use at the next refresh. I also leave the start calls as they are, so a later refresh starts every chart again. Skipping a chart whose flag is still set looks tidy, but a flag stuck at true would then keep that chart from ever being retried.

The counter handling can stay. Both ways out of the new loop leave the try block normally, so the finally block lowers _downloadCount after a give-up as well as after a full fetch. A LazyReload that throws ends the fetch as it does now, and I am not changing that here. Both summaries that describe the fetch do need new wording, since neither mentions that a chart can be left with its old rows.

A test should use fake charts whose isDownloading it controls. It should pin down that a later chart is reloaded while an earlier one is still loading, that an arrival resets the clock, and that a stalled chart is never reloaded, keeps its source and has the mark set. It should also check that a later successful fetch clears the mark, that the total counts only real reloads, and that a limit of zero keeps waiting.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Holds the charts the managers read through its fields (each public chart field not set in the
 /// scene gets the chart's shared instance). In the online chart mode it fetches every held chart
-/// from the chart server and reloads it; with local charts it does nothing more. DBEntries lists
-/// the charts loaded so far, one entry per chart.
+/// from the chart server and reloads each one as it arrives; charts that stop arriving are given up
+/// and keep the rows they have. With local charts it does nothing more. DBEntries lists the charts
+/// loaded so far, one entry per chart.
 /// </summary>
 public class CoreChartDataManager : CoreManagerBase<CoreChartDataManager>
 {
@@ -20,6 +21,8 @@
 		public string name;
 		public string source;
 		public bool open = true;
+		/// <summary>True when the last fetch of this chart from the server was given up.</summary>
+		public bool givenUp;
 
 		public void CloseConnection()
 		{
@@ -28,6 +31,15 @@
 	}
 
 	public SystemLocalizationChartData systemLocalizationChartData;
+
+	/// <summary>
+	/// Seconds without any chart arriving after which an online fetch gives up the charts that are
+	/// still missing. 0 or less waits for as long as it takes.
+	/// </summary>
+	public float downloadStallSeconds = 30f;
+
+	// One frame counts for no more than this, so time in the background does not use up the limit.
+	private const float MaxStallStep = 1f;
 
 	private static int _downloadCount;
 	private readonly Dictionary<string, DBEntry> _dbEntries = new Dictionary<string, DBEntry>();
@@ -101,8 +113,9 @@
 	}
 
 	/// <summary>
-	/// Online chart mode: fetches each held chart from the chart server, waits for all, reloads
-	/// them. Local charts: nothing to do.
+	/// Online chart mode: fetches all held charts from the chart server and reloads each one as
+	/// soon as it arrives. Ends when all are in, or when none has arrived for downloadStallSeconds;
+	/// the charts still missing then keep their rows. Local charts: nothing to do.
 	/// </summary>
 	public IEnumerator GetCurrentHashesAndDownloadDBsIfNeeded(bool inShowProgress = true)
 	{
@@ -121,6 +134,7 @@
 				charts.Add(chart);
 			}
 		}
+		int reloadedCount = 0;
 		_downloadCount++;
 		try
 		{
@@ -128,19 +142,26 @@
 			{
 				charts[i].GetType().GetMethod("StartDownloadCSVChartRunTime").Invoke(charts[i], null);
 			}
-			for (int i = 0; i < charts.Count; i++)
-			{
-				FieldInfo isDownloading = charts[i].GetType().GetField("isDownloading");
-				while ((bool)isDownloading.GetValue(charts[i]))
+			float stalledSeconds = 0f;
+			while (true)
+			{
+				int arrivedCount = ReloadArrivedCharts(charts);
+				reloadedCount += arrivedCount;
+				if (charts.Count == 0)
 				{
-					yield return null;
+					break;
 				}
-				charts[i].GetType().GetMethod("LazyReload").Invoke(charts[i], null);
-				DBEntry entry;
-				if (_dbEntries.TryGetValue(charts[i].GetType().Name, out entry))
+				if (arrivedCount > 0)
 				{
-					entry.source = "server";
+					stalledSeconds = 0f;
 				}
+				if (downloadStallSeconds > 0f && stalledSeconds >= downloadStallSeconds)
+				{
+					GiveUpCharts(charts);
+					break;
+				}
+				yield return null;
+				stalledSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxStallStep);
 			}
 		}
 		finally
@@ -149,7 +170,54 @@
 		}
 		if (inShowProgress)
 		{
-			Log("Charts reloaded: " + charts.Count);
-		}
+			Log("Charts reloaded: " + reloadedCount);
+		}
+	}
+
+	/// <summary>
+	/// Reloads the charts of the list whose download is over and takes them off the list.
+	/// Returns how many there were.
+	/// </summary>
+	private int ReloadArrivedCharts(List<object> charts)
+	{
+		int arrivedCount = 0;
+		int i = 0;
+		while (i < charts.Count)
+		{
+			object chart = charts[i];
+			if ((bool)chart.GetType().GetField("isDownloading").GetValue(chart))
+			{
+				i++;
+				continue;
+			}
+			chart.GetType().GetMethod("LazyReload").Invoke(chart, null);
+			charts.RemoveAt(i);
+			arrivedCount++;
+			DBEntry entry;
+			if (_dbEntries.TryGetValue(chart.GetType().Name, out entry))
+			{
+				entry.source = "server";
+				entry.givenUp = false;
+			}
+		}
+		return arrivedCount;
+	}
+
+	/// <summary>
+	/// Marks and logs the charts that did not arrive; they keep the rows they have.
+	/// </summary>
+	private void GiveUpCharts(List<object> charts)
+	{
+		string[] names = new string[charts.Count];
+		for (int i = 0; i < charts.Count; i++)
+		{
+			names[i] = charts[i].GetType().Name;
+			DBEntry entry;
+			if (_dbEntries.TryGetValue(names[i], out entry))
+			{
+				entry.givenUp = true;
+			}
+		}
+		Log("Charts given up, none arrived for " + downloadStallSeconds + " s: " + string.Join(", ", names));
 	}
 }
